When a bonus is used, its count drops locally and the new value goes to the session store, but the answer is ignored. If the store reports failure, the stored count stays too high, and the used unit probably returns in the next session. A count the store did not accept should be sent again until it is accepted, with growing pauses of at most a minute between tries. Reading the count may set off such a repeat, but must return the same number as today. Each use must still be stored at once, and a cloned bonus must not repeat its original's failed store.

The end of applyRoutine lowers amount by one, puts the result in a hash under the bonus's name and hands it to SessionManager.storeData with OnDataStored as the callback. OnDataStored takes a bool called response and has an empty body. Whatever the store answers, the bonus carries on as if the count were safe. The parameter's name and position suggest that true means the value was accepted, and I take it that way, though the session manager's side still has to be checked.

The cost of ignoring a false answer is a split between two counts. Take a bonus with amount 3 locally and 3 in the store. One use makes amount 2 and sends 2. If the answer is false, the local count stays 2 for this session while the store probably keeps 3, and the next fetch brings the spent unit back. Nothing in the present code notices, and only a later store under the same name that happens to succeed would hide the gap.

What I want is for the bonus to remember that its latest count was refused and to send it again. Because the store receives an absolute count and not a decrement, repeating is safe: sending 2 twice still leaves 2. It also means I need no queue of refused values. Only the newest amount matters, so a repeat simply sends whatever amount holds at that moment.

The first question is what drives the repeat. A ScriptableObject has no per-frame update, and starting a coroutine would need a host object that this class does not own. The class already does its lazy fetching from getAmount, which calls retrieveData before reporting anything, so the same spot suits a pending repeat. The count is probably read whenever it is drawn, and buying depends on it too, so a refused store is picked up again soon in normal play. The repeat never touches amount, so the returned number is not affected.

Being called from a getter that may run many times a second, the repeat has to be spaced out. After the first failure I wait 2 seconds, then double the wait on each further failure up to 60. I measure with Time.realtimeSinceStartup and not the scaled game clock, because a paused game with a zero time scale should still get its count saved. A success sets the wait back to zero, so a later failure starts at 2 seconds again.

With numbers: the use above fails at second 100. Today that is the end of it. With the new code storeDelay becomes 2 and nextStoreTime 102. A getAmount call at 101 sends nothing and returns 2. A call at 102.5 sends 2 again and still returns 2. If that fails at once, the wait becomes 4 and the next try is due from 106.5; if it succeeds, the bonus goes quiet.

The second question is overlapping sends. Two quick uses starting from 3 send 2 and then 1, and the answers can arrive in any order. I considered allowing only one send at a time, but if a callback never came, every later use would be held back, which is worse than today. Instead each use still sends at once and each send gets a number. Only the answer to the highest number reaches OnDataStored. A late false for the value 2 is ignored because the send carrying 1 has superseded it, while a false for the value 1 schedules a repeat even if the earlier send succeeded.

A repeat also has to respect the session manager. If there is none, or its game object is inactive, the failed state is kept and nothing is sent, so the repeat happens once a usable manager exists. There is one more case: a count used locally without a manager, followed by a manager appearing. The getAmount call then starts a fetch whose result replaces amount. Sending the local number in the middle of that fetch would race with it, so while retrieved is not yet true the repeat is dropped and the fetched value stands.

Clone uses MemberwiseClone, which copies every field, including the new ones. A copy made after a failed store would believe that it too owes the store a count, and original and copy would both send under one name, possibly with different amounts later on. The clone therefore starts with no failure and no wait. The callback of a send already under way captures the original, so its answer goes there and the copy stays out of it.

The new fields are private and marked NonSerialized. They describe requests and clock times of the running session, and a nextStoreTime carried over a script reload in the editor would be meaningless. Nothing about the stored data changes: the key is still the name and the value is still the plain amount. If the game closes before a repeat succeeds, that use is still lost; covering that would need a local save, which is a separate matter.

BonusManager stores bonus.amount + 1 under the same name and also raises bonus.amount itself. If the raise comes only after the store answers, which I think likely, a repeat falling in that gap could send the lower number. A use finishing in the same gap already does this today, so the hazard is not new, but its order of steps is worth checking. Once amount has been raised, a repeat carries the raised count, which is what we want.

A test should drive a fake store that answers on demand. It should pin that a false answer leads to no send before the wait is over and exactly one afterwards, that the repeated value is the current amount, that waits grow from 2 to at most 60, and that a true answer ends the repeats. It should also answer two overlapping sends in both orders, clone a bonus after a failure and see that the copy sends nothing, and confirm that getAmount returns the same number throughout.

@@ -3,7 +3,8 @@
 /// getAmount asks for the stored value through retrieveData and reports zero while that request is
 /// pending. buy either runs applyRoutine, which forwards apply's steps and then decrements and
 /// stores the count, or, when the count is zero, falls back to unlock. Subclasses override apply
-/// and the getters to define the effect.
+/// and the getters to define the effect. A count that the store did not accept is sent again from
+/// getAmount, after a wait that grows with each failure.
 /// </summary>
 [System.Serializable]
 public class Bonus : UnityEngine.ScriptableObject {
@@ -16,11 +17,32 @@
 	/// request.
 	/// </summary>
 	private object retrieved;
+	/// <summary>
+	/// Seconds to wait after a first failed store. The wait doubles with each further failure, up
+	/// to MaxStoreDelay.
+	/// </summary>
+	private const float FirstStoreDelay = 2f;
+	private const float MaxStoreDelay = 60f;
+	/// <summary>
+	/// True while the latest amount sent to the session store is known to have been refused.
+	/// </summary>
+	[System.NonSerialized]
+	private bool storeFailed;
+	/// <summary>
+	/// Number of the latest send, used to ignore answers to sends that a newer one has replaced.
+	/// </summary>
+	[System.NonSerialized]
+	private int storeNumber;
+	[System.NonSerialized]
+	private float storeDelay;
+	[System.NonSerialized]
+	private float nextStoreTime;
 
 	public Bonus() {
 	}
 	public virtual int getAmount() {
 		retrieveData();
+		resendAmount();
 		// Returns zero while a session manager exists and the fetch has not completed; with no
 		// session manager the local amount is used as is.
 		return !(!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(this.retrieved, true) && SessionManager.instance) ? amount : 0;
@@ -104,17 +126,66 @@
 			yield return current;
 		}
 		this.amount = this.amount - 1;
-		Boo.Lang.Hash data = new Boo.Lang.Hash();
-		data.Add(this.name, this.amount);
-		SessionManager.storeData(data, new CompilerGenerated.StoreDataCallback(this.OnDataStored));
+		storeAmount();
 	}
 	[Boo.Lang.DuckTypedAttribute()]
 	public virtual object Clone() {
-		return this.MemberwiseClone();
+		Bonus copy = (Bonus)this.MemberwiseClone();
+		// A failed store is repeated by the bonus that made it, not by its copies.
+		copy.storeFailed = false;
+		copy.storeDelay = 0f;
+		return copy;
 	}
 	internal System.Collections.IEnumerable CreateUnlockRoutine() {
 		yield return null;
 	}
+	/// <summary>
+	/// Sends the current amount to the session store. Only the answer to the latest send counts,
+	/// since that one carries the newest amount.
+	/// </summary>
+	private void storeAmount() {
+		this.storeFailed = false;
+		this.storeNumber = this.storeNumber + 1;
+		int number = this.storeNumber;
+		Boo.Lang.Hash data = new Boo.Lang.Hash();
+		data.Add(this.name, this.amount);
+		SessionManager.storeData(data, new CompilerGenerated.StoreDataCallback((bool response) => {
+			if (number == this.storeNumber)
+			{
+				OnDataStored(response);
+			}
+		}
+		));
+	}
+	/// <summary>
+	/// Repeats a failed store once its wait is over and a session manager is active.
+	/// </summary>
+	private void resendAmount() {
+		if (!this.storeFailed || UnityEngine.Time.realtimeSinceStartup < this.nextStoreTime)
+		{
+			return;
+		}
+		if (!SessionManager.instance || !SessionManager.instance.gameObject.active)
+		{
+			return;
+		}
+		if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(this.retrieved, true))
+		{
+			// The fetch under way replaces the local amount, so there is nothing left to repeat.
+			this.storeFailed = false;
+			return;
+		}
+		storeAmount();
+	}
 	internal void OnDataStored(bool response) {
+		if (response)
+		{
+			this.storeDelay = 0f;
+			return;
+		}
+		this.storeFailed = true;
+		this.storeDelay = this.storeDelay > 0f ? UnityEngine.Mathf.Min(this.storeDelay * 2f, MaxStoreDelay) : FirstStoreDelay;
+		// Real time, so that a paused game still gets its count stored.
+		this.nextStoreTime = UnityEngine.Time.realtimeSinceStartup + this.storeDelay;
 	}
 }
